The play-time settings in the login reply are misread when the server encodes them differently from how we save them. A mobile-data switch sent as 1 or "true" comes out off. A rest limit sent as null or blank probably becomes 0 instead of "no limit". The intended settings should survive either encoding, and saved hashes must still load as before.

The constructor reads the three play-time settings in two different styles. For `RestTime` and `RestPlayTimes` it checks `ht.ContainsKey` and falls back to -1 only when the key is absent. If the key is there with a null or empty value, it still calls `HashtableUtility.GetSafeIntValue`, which probably yields 0. That turns "no limit" into a limit of zero minutes, or zero lessons a day. `OperationNetSwitch` is set only when `true.Equals(ht["operation_net_switch"])` holds, so nothing but a boxed bool `true` counts. A reply carrying the switch as the integer 1, or as the text "true", reads as off, and the user is warned about mobile data they allowed.

The same constructor serves both the server reply and the hash that `ToHash` writes and the player saves as JSON. The fix must widen what is accepted without changing what is written. The keys and value types in `ToHash` stay exactly as they are. A saved bool `true` or a saved int limit reads back to the same value. I considered special-casing each line in place, but the two limits share one rule and the switch needs several type checks. Two small private static readers keep the constructor's one-line-per-field shape and add no public surface.

The limit reader returns -1 when the hash is null, when the value is null (a missing key in a `Hashtable` also indexes to null, so the old absent-key case is covered), or when its text is blank. Any other value still goes through `GetSafeIntValue`, so a real 0, 30 or -1 behaves as today. The switch reader returns a bool as is, and treats an int, long, float or double as on when it is non-zero. A string is on only when it is "1" or "true" in any letter case, and anything else is off. Numbers are converted with the invariant culture, so a device locale cannot affect the result. The reader deliberately ignores other types instead of risking an `InvalidCastException` from a general conversion. A null hash still gives the guest: -1, -1 and false.

Two examples. With `rest_time` present as null, the present lines take the `ContainsKey` branch and probably store 0, while the new lines store -1. With `operation_net_switch` as 1, the present lines store false and the new lines store true. The string "false" stays false, and so does "0".

Callers read these properties unchanged, so nothing else needs to change. A test should pin down the round trip through `ToHash` for limits of -1, 0 and 30 and both switch values. It should also cover null and blank limits, which read as -1, and the switch given as 1, 0, "true", "TRUE", "1", "false" and a missing key.

@@ -35,9 +35,9 @@
         UserSex = HashtableUtility.GetSafeIntValue(ht, "user_sex");
         UserIconId = HashtableUtility.GetSafeStringValue(ht, "user_icon_id");
         GameInfo = new UserGameInfo(ht == null ? null : ht["game_info"] as Hashtable);
-        RestTime = ht != null && ht.ContainsKey("rest_time") ? HashtableUtility.GetSafeIntValue(ht, "rest_time") : -1;
-        RestPlayTimes = ht != null && ht.ContainsKey("rest_play_times") ? HashtableUtility.GetSafeIntValue(ht, "rest_play_times") : -1;
-        OperationNetSwitch = ht != null && true.Equals(ht["operation_net_switch"]);
+        RestTime = ReadLimit(ht, "rest_time");
+        RestPlayTimes = ReadLimit(ht, "rest_play_times");
+        OperationNetSwitch = ReadSwitch(ht, "operation_net_switch");
         TodayLearnPlayTimes = HashtableUtility.GetSafeIntValue(ht, "today_learn_play_times");
         LearnPlayDate = HashtableUtility.GetSafeStringValue(ht, "learn_play_date");
     }
@@ -58,4 +58,34 @@
         ht["learn_play_date"] = LearnPlayDate;
         return ht;
     }
+
+    /// <summary>A limit that is missing, null or blank reads as -1 (no limit).</summary>
+    private static int ReadLimit(Hashtable ht, string key)
+    {
+        if (ht == null || ht[key] == null || ht[key].ToString().Trim().Length == 0)
+        {
+            return -1;
+        }
+        return HashtableUtility.GetSafeIntValue(ht, key);
+    }
+
+    /// <summary>On for true, a non-zero number, or the text "true" / "1"; off otherwise.</summary>
+    private static bool ReadSwitch(Hashtable ht, string key)
+    {
+        object value = ht == null ? null : ht[key];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        if (value is int || value is long || value is float || value is double)
+        {
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) != 0;
+        }
+        if (value is string)
+        {
+            string text = ((string)value).Trim();
+            return text == "1" || text.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
